The check behind the donation type question misjudges partly filled entries. It counts a spouse amount that is not visible on the form, lets two amounts that cancel out pass as nothing entered, accepts a chosen type with no amount at all, and complains about an entered amount when only a name or country was given.

A blank entry should still pass. Any started entry should need both a type and at least one visible non-zero amount, with a separate, fitting Polish message for each missing piece. Keep today's text when an amount is entered without a type.

The entry-level check today is one condition with one message. It passes when the name and the country are both EMPTY and D_x_4 plus D_x_5 equals 0; otherwise it demands a type other than None. That answers a single question, whether a type is missing, and it answers it from a sum that is not always what the user has in front of them. Everything asked for here traces back to that line.

The first fault is the spouse amount. P_Kwoty_D_x_5_Visible follows the hidden spouse flag, yet the condition reads _p_PITO_Kwoty_D_x_5 whatever the flag says. If the flag is false and the field still holds 50 from earlier, with everything else blank, the sum is 50 and the user is told to choose a type because of an amount they cannot see. The question form already validates the spouse amount field only while it is visible, so the entry check is the odd one out.

The second fault is the addition itself. With the spouse amount visible, 100 in D_x_4 and -100 in D_x_5 sum to 0, so with no name, country or type the entry counts as empty although two amounts are filled in. Whether a negative amount is acceptable is a question for the field's own validation and I leave it there. The entry check only has to notice that something was entered, so each amount has to be looked at separately.

The third fault is that the rule runs in one direction. With type Krwiodawstwo and nothing else, the name and country are EMPTY and the sum is 0, so the first branch gives true and the array comes back empty. With a type and a name the second branch gives true as well. In neither case does this check say that the donation has no amount, and an entry without an amount is hardly a donation.

The last fault is wording. If only a name is typed, the message still opens with "Po wprowadzeniu kwoty na darowiznę", although no amount exists. The demand for a type is right; the reason given for it is wrong. A user who reads it goes looking for an amount they never typed.

I want the check stated as it would be explained aloud: has the entry been started, does it have a type, does it have an amount. Three small private members answer whether a type, name or country, or amount is present, and each sits beside the properties it reads. The check method then returns early for an entry that has not been started and otherwise adds one message per missing piece. I considered growing the IIF expression, but with two independent requirements and several wordings it would have to be repeated with variations, and the present one is already hard to read.

For the amounts I stay with operations the file already uses. The current line adds two NullableDecimal values and compares the result with 0m, so adding NullableDecimal.Empty to a single amount and comparing in the same way needs nothing new from that type. The getters already fall back to Empty when a wrapper is absent, and today's sum depends on Empty behaving as zero there. I use the negated equality rather than an inequality operator, because only the equality form appears in the present check.

The spouse amount goes through P_Kwoty_D_x_5_Visible first, so a hidden value never counts, whether it would start an entry or satisfy the need for an amount. In the leftover example, flag false and 50 in D_x_5 with the rest blank, today's code returns the type message and the new code returns an empty array. If a type is also chosen, today's code returns nothing, while the new code asks for an amount, which is right because the visible amount is blank.

I do not erase the hidden value. The flag could be set again later, and a validation method that changes data would surprise everyone. Ignoring the amount in the check fixes the misleading message without deciding what should happen to stored amounts. Whether a hidden spouse amount should still reach any totals is a separate matter, and it would have to be checked where those totals are made.

The type message gets two wordings. When a visible amount is present it keeps today's text exactly, so the ordinary case of 100 in D_x_4 with no type reads as it does now. When only the name or country started the entry, it speaks of the donation data instead. The amount message also has two wordings: with the spouse field visible it asks for at least one of the amounts, since either one is enough, and otherwise it asks for the amount.

A name alone shows how the pieces combine. Today it yields one message, the one about an entered amount. Under the new rule it yields two, first that a type must be chosen after entering the donation data, then that an amount must be given. I keep the type message first because the results belong to the type question. I do not add a demand for a name when only a country is chosen; nothing in the present check suggests that rule, and it would belong to the field in any case.

For callers the shape is unchanged. The method keeps its name and its String[] return, and an empty array still means that the entry passes. The question form files the result under "KomuDarowizny" in both places where it collects validation, so the new amount messages show up at the type question and not at the amount field. That suits a rule about the whole entry. If D_x_4's own wrapper also insists on a value, the user would probably see two remarks about the same gap, which is worth checking.

The stricter rule will be noticed by anyone who opens an old entry that has a type and no amount: it passes today and will now be reported. That is intended, because it is exactly the state that goes unmentioned now. An entry with a type and a non-zero visible amount keeps passing, with or without a name, so complete entries see no difference. A blank entry also still passes, because nothing marks it as started.

Tests should pin the blank entry to an empty array, and 100 in D_x_4 without a type to exactly one message with today's text. Further cases are a type alone, once with the spouse field visible and once without, since the wording differs; a name alone, expecting both messages in order; a leftover spouse amount behind a false flag; and 100 against -100 with the flag true and no type, expecting the type message. A null flag wrapper deserves a case too, because it reads as false and so must behave like the hidden field. The comments change along with the rule: the one above the check describes the old sum, and the one on P_Kwoty_D_x_5_Visible should say that visibility now also decides whether the amount counts.

@@ -6,6 +6,11 @@
  * visible, and the spouse flag sets whether the spouse amount is visible. Commit, Rollback and
  * ClearData each detach the current sub-wizard model, regenerate the PIT list and clear the shared
  * cache. Rollback and ClearData first undo or clear the five editable wrappers.
+ *
+ * The type question also carries the check of the entry as a whole. A blank entry passes. Once a
+ * type, a name, a country or a visible amount is present, the entry needs both a type and an
+ * amount, and each missing piece gives its own message. A spouse amount that is not visible is
+ * left out of that check.
  */
 namespace Model.WizardsWizard;
 
@@ -30,6 +35,20 @@
 	internal Common.Forms.NullableDecimalWrapper _p_PITO_Kwoty_D_x_5_Wrapper;
 	internal Common.Forms.BoolWrapperRead _p_PITO_Ukryty_CzyZmalzonkiem_Wrapper;
 	internal Common.Forms.StringWrapperRead _p_PITO_Ukryty_Parent_Wrapper;
+
+	/// <summary>
+	/// Messages for a started entry without a type: the first when an amount is entered, the second
+	/// when only the name or the country is.
+	/// </summary>
+	private const string TypeMissingAfterAmount = "Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny";
+	private const string TypeMissingAfterDane = "Po wprowadzeniu danych darowizny należy wybrać rodzaj przekazanej darowizny";
+
+	/// <summary>
+	/// Messages for a started entry without an amount: the first when only D_x_4 is visible, the
+	/// second when the spouse amount is visible too and either of the two is enough.
+	/// </summary>
+	private const string AmountMissing = "Po wybraniu rodzaju lub wprowadzeniu danych darowizny należy podać kwotę przekazanej darowizny";
+	private const string AmountMissingWithSpouse = "Po wybraniu rodzaju lub wprowadzeniu danych darowizny należy podać co najmniej jedną z kwot przekazanej darowizny";
 
 	public Wizard_SubWizardPITODarowizna(
 			EnumWrapper<TypDarowiznyNowy>? _p_PITO_KomuDarowizny_D_x_TYP,
@@ -108,6 +127,11 @@
 		set => _p_PITO_KomuDarowizny_D_x_TYP_Wrapper?.SetValue(value);
 	}
 
+	/// <summary>
+	/// True when a type is chosen; a missing wrapper reads None and so counts as not chosen.
+	/// </summary>
+	private bool HasDonationType => _p_PITO_KomuDarowizny_D_x_TYP != TypDarowiznyNowy.None;
+
 	#endregion
 
 	#region Visibility properties for P_KomuDarowizny
@@ -141,6 +165,11 @@
 		get => ((SelectWrapperRead<SelectKraj>?)_p_PITO_Dane_D_x_2_Wrapper)?.GetValue();
 		set => _p_PITO_Dane_D_x_2_Wrapper?.SetValue(value);
 	}
+
+	/// <summary>
+	/// True when the name or the country is filled in; either one is enough to start an entry.
+	/// </summary>
+	private bool HasDane => !EMPTY(_p_PITO_Dane_D_x_1) || !EMPTY(_p_PITO_Dane_D_x_2);
 
 	#endregion
 
@@ -159,6 +188,12 @@
 		set => _p_PITO_Kwoty_D_x_4_Wrapper?.SetValue(value);
 	}
 
+	/// <summary>
+	/// An amount counts as entered when it differs from 0. Adding Empty lets a blank amount be
+	/// compared as 0.
+	/// </summary>
+	private static bool IsAmountEntered(NullableDecimal amount) => !(amount + NullableDecimal.Empty == 0m);
+
 	internal string? _p_PITO_Kwoty_D_x_5_user
 	{
 		get => _p_PITO_Kwoty_D_x_5_Wrapper?.GetValueUser();
@@ -173,10 +208,22 @@
 
 	/// <summary>
 	/// The spouse amount is visible only when the hidden flag is true; a missing flag wrapper reads
-	/// false and hides it.
+	/// false and hides it. While hidden, the amount is also left out of the entry check.
 	/// </summary>
 	internal bool P_Kwoty_D_x_5_Visible => _p_PITO_Ukryty_CzyZmalzonkiem;
 
+	/// <summary>
+	/// True when the spouse amount is both visible and entered. A value left over from the time the
+	/// field was visible stays in its wrapper but does not count.
+	/// </summary>
+	private bool HasVisibleSpouseAmount => P_Kwoty_D_x_5_Visible && IsAmountEntered(_p_PITO_Kwoty_D_x_5);
+
+	/// <summary>
+	/// True when at least one visible amount is entered. The amounts are tested one by one, because
+	/// opposite values would cancel out in a sum.
+	/// </summary>
+	private bool HasAmount => IsAmountEntered(_p_PITO_Kwoty_D_x_4) || HasVisibleSpouseAmount;
+
 	internal bool _p_PITO_Ukryty_CzyZmalzonkiem => _p_PITO_Ukryty_CzyZmalzonkiem_Wrapper?.GetValue() ?? false;
 
 	internal string? _p_PITO_Ukryty_Parent => _p_PITO_Ukryty_Parent_Wrapper?.GetValue();
@@ -195,18 +242,41 @@
 	public override IReadOnlyList<Common.Navigation.IAcSubElement> GetAcSubElements() => questionForms;
 
 	/// <summary>
-	/// Passes when the name and country are both EMPTY and the two amounts sum to 0; otherwise a
-	/// type other than None is required. Example: empty name and country, D_x_4 = 100 and D_x_5 = 0
-	/// give a sum of 100, so type None adds the message.
+	/// An entry is started once it has a type, a name, a country or a visible amount. An entry that
+	/// is not started is blank and passes the check.
+	/// </summary>
+	private bool IsEntryStarted => HasDonationType || HasDane || HasAmount;
+
+	/// <summary>
+	/// Checks the entry as a whole: a started entry needs a type other than None and at least one
+	/// visible amount. Each missing piece adds one message, the type first. Examples: D_x_4 = 100
+	/// with type None adds only the type message; a name alone adds both messages; a chosen type
+	/// alone adds only the amount message.
 	/// </summary>
 	internal String[] QuestionForm_SubWizardPITODarowizna_PITO_KomuDarowizny_Validate()
 	{
 		var result = new List<String>();
-		if (!IIF(EMPTY(_p_PITO_Dane_D_x_1) && EMPTY(_p_PITO_Dane_D_x_2) && _p_PITO_Kwoty_D_x_4 + _p_PITO_Kwoty_D_x_5 == 0m, true, _p_PITO_KomuDarowizny_D_x_TYP != TypDarowiznyNowy.None))
-			result.Add("Po wprowadzeniu kwoty na darowiznę należy wybrać rodzaj przekazanej darowizny");
+		if (!IsEntryStarted)
+			return result.ToArray();
+
+		if (!HasDonationType)
+			result.Add(GetTypeMissingMessage());
+
+		if (!HasAmount)
+			result.Add(GetAmountMissingMessage());
 
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// Names the amount as the reason only when a visible amount is really there.
+	/// </summary>
+	private string GetTypeMissingMessage() => HasAmount ? TypeMissingAfterAmount : TypeMissingAfterDane;
+
+	/// <summary>
+	/// Speaks of more than one amount only when the user can see both fields.
+	/// </summary>
+	private string GetAmountMissingMessage() => P_Kwoty_D_x_5_Visible ? AmountMissingWithSpouse : AmountMissing;
 
 	// Wrappers validation methods
 
